When scanning for installed versions fails, the version dialog shows the error and stops the spinner, and then nothing more can happen. The only way to try again is to close and reopen the dialog. The failed state should offer a way to rescan in place.

StartLoad shows the loading panel, hides the list and runs GameCore.GetInstalledVersions on a background thread. If that call throws, the catch copies ex.Message and marshals back to the dispatcher. There it sets loadingText to "扫描已安装版本失败: " plus the message and clears the rotation on loadingSpinTf. After that the dialog is stuck. The list stays collapsed and the spinner is frozen. Nothing on the panel reacts to input. A scan failure is often transient, for example a folder that is locked or still being written. Yet the user has to dismiss the dialog and reopen it from the main window, which only rebuilds the same state.

I want the error text itself to be the retry control. In the failure callback, the text gains a "（点击重试）" hint and a hand cursor, and gets a MouseLeftButtonUp handler. The handler unsubscribes itself, restarts the spin animation when ThemeManager.AnimOn is set, and calls StartLoad again. A self-removing handler is needed because a second failure attaches another one. If the old one stayed, a single click would start two scans. Adding a separate retry button to BuildUi would be the other obvious route. That would mean another control, more layout and visibility bookkeeping for a state that is rare, so I prefer to reuse the existing text.

StartLoad now also has to put the panel back in its scanning state. Otherwise a retry would keep showing the old error and hand cursor while the new scan runs. So at its start it resets loadingText to "正在扫描已安装版本..." and clears the cursor. On the first call from Loaded this is a no-op, because BuildUi sets the same text. With animation off, the handler leaves the spinner alone, matching BuildUi, which never starts it in that case. A test should cover two failures followed by one success. Each click must start exactly one scan, and the success path must show the list as before.

For example, if the first scan throws with message "拒绝访问", the panel today reads "扫描已安装版本失败: 拒绝访问" and stays that way. After the change it reads "扫描已安装版本失败: 拒绝访问（点击重试）". A click shows "正在扫描已安装版本..." with the spinner turning, and the list appears if the second scan succeeds.

@@ -195,6 +195,9 @@
         {
             loadingPanel.Visibility = Visibility.Visible;
             listPage.Visibility = Visibility.Collapsed;
+            // A retry after a failed scan starts from the scanning text again.
+            loadingText.Text = "正在扫描已安装版本...";
+            loadingText.Cursor = null;
 
             // The scan runs off the UI thread, and every UI change goes back through Dispatcher.
             // IsBackground keeps the thread from holding the process open.
@@ -216,14 +219,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is copied before marshalling. On failure the list stays hidden
-                    // and the spinner stops.
+                    // The message is copied before marshalling. On failure the list stays hidden,
+                    // the spinner stops and clicking the message starts a new scan.
                     string msg = ex.Message;
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate()
                     {
-                        loadingText.Text = "扫描已安装版本失败: " + msg;
+                        loadingText.Text = "扫描已安装版本失败: " + msg + "（点击重试）";
                         if (loadingSpinTf != null)
                             loadingSpinTf.BeginAnimation(RotateTransform.AngleProperty, null);
+                        loadingText.Cursor = System.Windows.Input.Cursors.Hand;
+                        // The handler removes itself so repeated failures never stack retries.
+                        System.Windows.Input.MouseButtonEventHandler retry = null;
+                        retry = delegate(object s, System.Windows.Input.MouseButtonEventArgs e)
+                        {
+                            loadingText.MouseLeftButtonUp -= retry;
+                            if (ThemeManager.AnimOn && loadingSpinTf != null)
+                            {
+                                var rot = new System.Windows.Media.Animation.DoubleAnimation(0, 360, ThemeManager.Dur(1000));
+                                rot.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+                                loadingSpinTf.BeginAnimation(RotateTransform.AngleProperty, rot);
+                            }
+                            StartLoad();
+                        };
+                        loadingText.MouseLeftButtonUp += retry;
                     });
                 }
             });
